When the pick-in-list action runs in random mode (index -1), it can return the same position twice in a row. Behaviours that cycle through a list, such as picking the next wander or patrol point, then sometimes "move" to where the agent already is. I want an opt-in block option that makes random mode never repeat the previous pick when the list has more than one element. Existing blocks should keep their current behaviour.

In random mode, Run computes the index as random.Next(count) whenever ElementIndex is -1 and the list is not empty. Every call draws independently, so with a short list a repeat is common. With two elements, half of all draws repeat the last one. Nothing in the block remembers what it returned last time, so a designer cannot stop this. The block has its own System.Random per instance and is probably run many times by the same owner. That makes it a natural place to keep one more piece of per-instance state: the last index it handed out.

I add a boolean block property, AvoidRepeat, next to ElementIndex. I also add a private field that starts at -1 and records the index of the last successful pick. When AvoidRepeat is set and random mode applies, I draw from count - 1 values and step past the previous index, so the draw is uniform over the other elements. I chose this over re-rolling in a loop until the value differs. The loop's running time is unbounded in principle, and it wastes draws on short lists. The shift approach always uses exactly one call to random.Next. The property defaults to false, because a bool property starts out false. Blocks saved before this change therefore keep drawing exactly as they do today, and the constructor defaults stay as they are.

Edge cases. With one element there is nothing else to pick, so the guard needs count > 1 and falls back to the plain draw, which returns index 0 as before. An empty list still leaves index at ElementIndex, which is -1, and fails the range check as it does now. The list on the blackboard can shrink between runs. If the remembered index is no longer below count, I ignore it and draw normally, rather than shifting against a position that no longer exists. I record the index only after the range check passes, so a failed run does not change the memory. The recording also happens when OutputElement is empty, because that path still counts as a pick that succeeded. In fixed-index mode the field is set too, but it is never read there.

Here is an example. Take a list of three positions with the last pick at 1. Today random.Next(3) can give 0, 1 or 2, so 1 repeats a third of the time. With AvoidRepeat, random.Next(2) gives 0 or 1. A 0 stays 0, and a 1 is at least lastPickedIndex, so it becomes 2. The result is 0 or 2 with equal chance and never 1. With a list of two, the picks simply alternate.

A test should run the block many times on a list of two or three positions with AvoidRepeat set and check that no two consecutive outputs match. It should also check that a single-element list keeps succeeding with index 0. A further case should shrink the list below the remembered index and confirm that the next pick is still in range.

@@ -32,6 +32,18 @@
         /// </summary>
         [BlockProperty]
         public int ElementIndex { get; set; }
+
+        /// <summary>
+        /// With ElementIndex -1, never pick the same index as the previous successful pick
+        /// (as long as the list has more than one element). Off by default.
+        /// </summary>
+        [BlockProperty]
+        public bool AvoidRepeat { get; set; }
+
+        /// <summary>
+        /// Index of the last successful pick of this block instance, -1 before the first one.
+        /// </summary>
+        private int lastPickedIndex = -1;
 
         public BT_Action_PickElementInList()
         {
@@ -76,10 +88,26 @@
             int count = InputList_kn.Positions.Count;
             // Example: with four elements, -1 gives an index from 0 to 3, and an index of 4 fails.
             // With an empty list, -1 stays -1 and fails on the next check.
-            int index = ElementIndex == -1 && count > 0 ? random.Next(count) : ElementIndex;
+            int index;
+            if (ElementIndex == -1 && count > 0)
+            {
+                if (AvoidRepeat && count > 1 && lastPickedIndex >= 0 && lastPickedIndex < count)
+                {
+                    // Draw among the other count - 1 elements and skip over the last pick.
+                    index = random.Next(count - 1);
+                    if (index >= lastPickedIndex)
+                        index++;
+                }
+                else
+                    index = random.Next(count);
+            }
+            else
+                index = ElementIndex;
             // An out-of-range index fails before anything is written.
             if (index < 0 || index >= count)
                 return;
+
+            lastPickedIndex = index;
 
             if (!string.IsNullOrEmpty(OutputElement))
                 BB.AddKnowledge(OutputElement, ref OutputElement_kn, InputList_kn.Positions[index], -1f);
